In the Amondis import, rows whose outstanding amount is empty are stored as 0, but the duplicate check still looks for an empty amount. When the same files are read again, those rows are inserted a second time. Re-reading a file should never duplicate rows.

Inside ImportModel, a missing OutstandingAmount is written as 0 through `model.OutstandingAmount ?? 0`. The existence query, however, compares `i.OutstandingAmount == model.OutstandingAmount` using the raw nullable value. For a row with an empty amount, that query asks for a stored null, but only 0 was ever stored. So it never finds the earlier insert. Files are read again whenever the import or the renaming fails, and the four-field duplicate check is what should make that re-read harmless. For rows without an amount, it fails to do so.

The same mismatch shows up in the DistinctBy key before Parallel.ForEachAsync. In one run, a row with an empty amount and a row with 0 for the same case, invoice and file date count as different keys. Both can reach the database in parallel, each finds nothing, and both insert a row with 0. The comment there claims that no key is handled by two parallel bodies, which is not true in this case.

I am applying the "missing means 0" rule in the two places that decide identity. ImportModel computes the normalized amount once and uses it for both the query and the insert. The DistinctBy key uses `m.OutstandingAmount ?? 0`, so both steps agree with what ends up in the table. I could instead overwrite the model in ProcessFiles. I prefer to keep the parsed rows as they came from the file and apply the storage rule where the writes happen. The recalculation afterwards only uses CaseIdHospital, so it is unaffected.

Example: the row "4711;R-1;" comes from a file created 2024-03-01 10:00. Today the first run stores 4711/R-1/0/that date. A retry after a failed rename searches for amount null, finds nothing, and adds a second identical row. With the change, the retry searches for 0, finds the stored row and skips it. If one file holds both "4711;R-1;" and "4711;R-1;0", they now collapse into a single key and produce one row. A test should run Execute twice over an unrenamed file with an empty amount and expect exactly one row.

@@ -142,20 +142,22 @@
                 db.InstanceConnectionString = connectionString;
                 // A row counts as present only when all four fields match. The creation date comes
                 // from the file, so that date is part of the match.
+                // A missing outstanding amount is stored as 0, so the match has to look for 0 as
+                // well; otherwise a re-read row without an amount is never found and inserted again.
+                var outstandingAmount = model.OutstandingAmount ?? 0;
                 var existingImport = 
                     await db.tMdkAmondisImport.FirstOrDefaultAsync(i =>
                         i.CaseIdHospital == model.CaseIdHospital
                         && i.InvoiceNumber == model.InvoiceNumber
-                        && i.OutstandingAmount == model.OutstandingAmount
+                        && i.OutstandingAmount == outstandingAmount
                         && i.CreationDate == model.CreationDate, cToken).ConfigureAwait(false);
                 if (existingImport == null)
                 {
-                    // A missing outstanding amount is stored as 0.
                     var import = new tMdkAmondisImport
                     {
                         CaseIdHospital = model.CaseIdHospital,
                         InvoiceNumber = model.InvoiceNumber,
-                        OutstandingAmount = model.OutstandingAmount ?? 0,
+                        OutstandingAmount = outstandingAmount,
                         CreationDate = model.CreationDate
                     };
 
@@ -165,9 +167,9 @@
                 }
             }
 
-            // DistinctBy on the same four fields means no key is handled by two parallel bodies
-            // within one run.
-            await Parallel.ForEachAsync(_importFileModels.DistinctBy(m => (m.CaseIdHospital, m.InvoiceNumber, m.OutstandingAmount, m.CreationDate)), cancellationToken, ImportModel).ConfigureAwait(false);
+            // DistinctBy on the same four fields, with a missing amount counted as 0 as it is
+            // stored, means no key is handled by two parallel bodies within one run.
+            await Parallel.ForEachAsync(_importFileModels.DistinctBy(m => (m.CaseIdHospital, m.InvoiceNumber, m.OutstandingAmount ?? 0, m.CreationDate)), cancellationToken, ImportModel).ConfigureAwait(false);
 
             await using var mdkmContext = ServiceProvider.GetRequiredService<MDKMAppDbContext>().AsAsyncDisposable(out var mdkmDb).ConfigureAwait(false);
             {
